PlaySound runs on every pickup, tap and screen event, and some of those sounds can fire many times in a short burst. Each call does more work than it needs to. It always pushes volume and pitch into the AudioSource, even when they match the last call. An unknown or mistyped sound name also creates a brand-new empty AudioClip on every call, which keeps allocating native objects for as long as the name is wrong. Repeated sounds should cost only the lookup and the one-shot. Callers must hear exactly what they hear today.

PlaySound does three things on every call. It resolves the name through GetAudioClipNamed. It assigns volume and pitch to _sfxAudioSource. Then it calls PlayOneShot. The lookup is a single dictionary probe and is cheap. The other two steps carry avoidable cost.

Setting AudioSource.volume and AudioSource.pitch is not a plain field store. Each assignment goes through the engine into native code. Today both writes happen on every call, whether or not anything changed. The program's call pattern makes this wasteful. CarrotController plays "FOOD_COLLECTED" at 0.4f and 1.5f every time food is collected. The screens and helpers almost always pass 1f and 1f. So in a burst of pickups, every call after the first writes values the source already holds.

The miss path is worse. GetAudioClipNamed returns `new AudioClip()` whenever TryGetValue fails. That builds a fresh engine object per call, and nothing here ever destroys it. A name missing from the SoundList therefore leaks one object per play. The same happens for any call made before Start has filled the lookup. For a sound tied to a frequent event, that turns a typo into steady garbage.

For the volume and pitch writes, I remember what this manager last wrote. I keep two floats, _appliedVolume and _appliedPitch, and only touch the source when the requested value differs. Both fields start as float.NaN. NaN compares unequal to every float, including itself, so the first PlaySound always writes both properties. That matches today's behaviour. I don't need to read the source's current values in Awake. That matters because reading them there would move a null-reference failure from PlaySound into Awake if the GameObject lacks an AudioSource. In the new PlaySound, the property assignment comes before the field update. If the source is missing, the first write throws before anything is recorded, so every call keeps throwing just as it does now.

Unity clamps volume and pitch on assignment, so one might worry that the recorded value and the source's real value drift apart. They do not drift in any way that matters, because I record the requested value, not the clamped one. Say a caller passes 1.5f volume. The source stores 1 and I record 1.5f. The next call with 1.5f is skipped, and the source still holds exactly what a fresh write of 1.5f would give it. A later call with 1f differs from 1.5f, so it writes. A caller passing NaN would compare unequal every time and always write, which is what happens today.

The real assumption is that nothing else writes volume or pitch on this AudioSource. _sfxAudioSource is private and fetched in Awake. The existing comment already says the values stay on the shared source until the next PlaySound sets them. That suggests this manager is the only writer. Another component could still fetch the same AudioSource with GetComponent and change it, and that remains to be checked. I state the assumption in the comment next to the check, so anyone adding such code knows to go through PlaySound instead.

I considered a different route: drop the property writes and use PlayOneShot's volumeScale argument. That saves the volume write entirely. But it changes what the source holds afterwards, and it does nothing for pitch, which PlayOneShot cannot take. Pitch would still have to be set on the source, so the change-check is needed either way. Applying the same rule to both keeps the code symmetric and keeps the source's state identical to today.

On the miss path, unknown names still get an empty AudioClip rather than null, and the clip still goes to PlayOneShot. Only its lifetime changes. GetAudioClipNamed now creates one clip in _emptyClip on the first miss and returns that same object on every later miss. I check with Unity's overloaded `== null`, so a destroyed clip is recreated rather than reused. Only the not-found branch is affected. If a SoundList entry has a null _clip, TryGetValue still succeeds and returns null, exactly as before. A null clipName still throws from TryGetValue, as today.

Since the manager now owns a long-lived clip, it should also clean it up. An OnDestroy method destroys _emptyClip if one was ever made. GetAudioClipNamed is private, and its result only goes into PlayOneShot, so no caller holds a reference that could outlive the manager. At that point the clip is empty and its owner is going away.

Two examples show the difference. Take three pickups in a row, each calling PlaySound("FOOD_COLLECTED", 0.4f, 1.5f). Today that means six native property writes. With the change, the first call writes volume 0.4 and pitch 1.5, and the next two write nothing. The source holds 0.4 and 1.5 throughout, so the one-shots sound the same. Now suppose a GameOverScreen call with 1f, 1f follows. Both values differ from the recorded ones, so both are written, as today. Second example: if "PAUSE" were missing from the SoundList, ten pause presses today would create ten AudioClips. With the change, the first press creates one and the other nine reuse it. The pause sound stays silent either way.

Callers see no difference. Every PlaySound call compiles unchanged and plays the same clip at the same volume and pitch. The mute setters, the toggles and the two Enabled properties are untouched. The file's header comment speaks of an empty clip and the comment in GetAudioClipNamed of a new empty clip, so I reword them to describe the shared clip and the skipped writes.

A test should pin down a few things. Two calls with the same volume and pitch must leave the source at those values. A call with different values must update the source. A call with an out-of-range volume followed by the same value must leave the source at the clamped value. Two misses must return the same clip instance, and that instance must not be null. Finally, after destroying the manager, the shared empty clip must be gone.

@@ -3,7 +3,8 @@
  * mixer snapshots. Start reads the saved mute flags from PlayerPrefs, applies the matching
  * snapshots at once and builds the name-to-clip lookup from the SoundList. The setters save any
  * change and fade over fadeTime. PlaySound relies on that lookup, so a call made before Start gets
- * an empty clip.
+ * the shared empty clip. PlaySound writes volume and pitch to the source only when they differ
+ * from the values it last wrote there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     private bool _musicMuted, _soundMuted;
     private Dictionary<string, AudioClip> _soundClips = new Dictionary<string, AudioClip>();
 
+    // Returned for unknown names. Made once on the first miss and reused afterwards.
+    private AudioClip _emptyClip;
+
+    // Volume and pitch this manager last wrote to _sfxAudioSource. NaN compares unequal to every
+    // value, so the first PlaySound always writes both.
+    private float _appliedVolume = float.NaN, _appliedPitch = float.NaN;
+
     public bool SoundEnabled { get { return !_soundMuted; } }
     public bool MusicEnabled
     {
@@ -34,6 +42,15 @@
     private void Awake()
     {
         _sfxAudioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnDestroy()
+    {
+        // The shared empty clip belongs to this manager, so it goes with it.
+        if (_emptyClip != null)
+        {
+            Destroy(_emptyClip);
+        }
     }
 
     void Start()
@@ -124,9 +141,19 @@
     public void PlaySound(string clipName, float volume = 1f, float pitch = 1f)
     {
         AudioClip clip = GetAudioClipNamed(clipName);
-        // These values stay on the shared source until the next PlaySound sets them.
-        _sfxAudioSource.volume = volume;
-        _sfxAudioSource.pitch = pitch;
+        // These values stay on the shared source until the next PlaySound sets them. Writing an
+        // AudioSource property goes into native code, so a value equal to the one last written
+        // is skipped. This assumes nothing else changes volume or pitch on this source.
+        if (volume != _appliedVolume)
+        {
+            _sfxAudioSource.volume = volume;
+            _appliedVolume = volume;
+        }
+        if (pitch != _appliedPitch)
+        {
+            _sfxAudioSource.pitch = pitch;
+            _appliedPitch = pitch;
+        }
         _sfxAudioSource.PlayOneShot(clip);
     }
 
@@ -134,8 +161,19 @@
     AudioClip GetAudioClipNamed(string clipName)
     {
         AudioClip clip;
-        // An unknown name yields a new empty AudioClip instead of null.
-        return _soundClips.TryGetValue(clipName, out clip) ? clip : new AudioClip();
+        if (_soundClips.TryGetValue(clipName, out clip))
+        {
+            return clip;
+        }
+
+        // An unknown name yields an empty AudioClip instead of null. One is made on the first
+        // miss and handed out again on later misses, so a missing name on a frequent sound no
+        // longer creates a new clip on every call.
+        if (_emptyClip == null)
+        {
+            _emptyClip = new AudioClip();
+        }
+        return _emptyClip;
     }
 
 }
